Insert and Update in the Kreditreferat mapper each spell out the same ten parameter bindings. Whoever adds or changes a column has to repeat the work in both methods, and a slip in one of them makes inserted and updated rows differ. The values bound for a row should be defined only once. What Insert and Update send to the database today must stay exactly the same.

Insert and Update both cast the object to Kreditreferat, create a SqlCommand from their own statement, bind ten parameters from @Id to @Items, and call ExecuteNonQuery. The ten bindings have the same names, the same source properties and the same order in both methods. The only real difference is the statement, Stmt_Insert or Stmt_Update. The copies have already drifted in their comments: only Insert says that k.Beratung must be set and that the items are stored as one XML string, although both facts apply equally to Update.

The risk lies in later changes. If an eleventh value is bound in Insert and forgotten in Update, the compiler accepts it, and the mistake only shows when an existing record is saved. I therefore move the ten bindings into one private method, AddValueParameters, which takes the command and the Kreditreferat. The two comments move with the lines they explain, so they now cover both statements.

I could go further and let the shared method also create the command and execute it, with the statement text as an argument. I prefer to share only the bindings, because Insert and Update then still show which statement they run and where it is executed. A loop over name and value pairs would also shorten the code, but it would hide the link between a parameter and its property. That link deserves to stay readable, since @Stellungnahme is filled from a property spelled Stellungsnahme.

Take a Kreditreferat whose ZinsAnnuitaet is 3.25. Today Insert binds 3.25 to @ZinsAnnuitaet as the third parameter, and Update does the same through its own copy of the line. Afterwards both reach the same line in AddValueParameters, and the parameter keeps its name, value and position. If Beratung is null, reading k.Beratung.Id throws a NullReferenceException before ExecuteNonQuery is reached, and that holds before and after. An object of another type still turns into null through the as cast and fails at k.Id; the exception is the same, only raised one call deeper. SetItems is still called once per command, as the last binding.

Nothing else has to change. The public signatures of Insert and Update stay as they are, so the mapper instance registered in ObjectFactory.MapperRegistry for Kreditreferat works as before. A test should pass the same Kreditreferat to Insert and then to Update, capture both commands, and check that each carries the same ten parameter names in the same order with equal values, while the command texts differ. Capturing the commands probably needs a substitute for Dal, and whether the base class allows one still has to be checked.

@@ -99,6 +99,27 @@
             k = obj as Kreditreferat;
 
             cmd = new SqlCommand( this.Stmt_Insert );
+            this.AddValueParameters( cmd, k );
+            this.Dal.ExecuteNonQuery( cmd );
+        }
+        public override void Update(DomainObject obj)
+        {
+            SqlCommand cmd = null;
+            Kreditreferat k = null;
+
+            k = obj as Kreditreferat;
+
+            cmd = new SqlCommand( this.Stmt_Update );
+            this.AddValueParameters( cmd, k );
+            this.Dal.ExecuteNonQuery( cmd );
+        }
+
+        /// <summary>
+        /// Binds all ten column values of k to cmd. Stmt_Insert and Stmt_Update use the same
+        /// parameter names, so both statements are filled here.
+        /// </summary>
+        private void AddValueParameters(SqlCommand cmd, Kreditreferat k)
+        {
             cmd.Parameters.Add( this.GetParameter( "@Id", k.Id ) );
             // k.Beratung must be set, because its Id fills the IdBeratung column.
             cmd.Parameters.Add( this.GetParameter( "@IdBeratung", k.Beratung.Id ) );
@@ -112,27 +133,6 @@
             // The item collection has no table of its own; it is stored as one XML string in the
             // Items column.
             cmd.Parameters.Add( this.GetParameter( "@Items", this.SetItems( k ) ) );
-            this.Dal.ExecuteNonQuery( cmd );
-        }
-        public override void Update(DomainObject obj)
-        {
-            SqlCommand cmd = null;
-            Kreditreferat k = null;
-
-            k = obj as Kreditreferat;
-
-            cmd = new SqlCommand( this.Stmt_Update );
-            cmd.Parameters.Add( this.GetParameter( "@Id", k.Id ) );
-            cmd.Parameters.Add( this.GetParameter( "@IdBeratung", k.Beratung.Id ) );
-            cmd.Parameters.Add( this.GetParameter( "@ZinsAnnuitaet", k.ZinsAnnuitaet ) );
-            cmd.Parameters.Add( this.GetParameter( "@ZinsEndfaellig", k.ZinsEndfaellig ) );
-            cmd.Parameters.Add( this.GetParameter( "@ZinsKapitalraten", k.ZinsKapitalraten ) );
-            cmd.Parameters.Add( this.GetParameter( "@ZinsTilgungstraeger", k.ZinsTilgungstraeger ) );
-            cmd.Parameters.Add( this.GetParameter( "@ProzentTTKapital", k.ProzentTTKapital ) );
-            cmd.Parameters.Add( this.GetParameter( "@Datum", k.Datum ) );
-            cmd.Parameters.Add( this.GetParameter( "@Stellungnahme", k.Stellungsnahme ) );
-            cmd.Parameters.Add( this.GetParameter( "@Items", this.SetItems( k ) ) );
-            this.Dal.ExecuteNonQuery( cmd );
         }
         public override void Remove(DomainObject obj)
         {
